Every map builder here checks only whether its id is already taken. Because maps are appended to map_data, a map's id equals its index only when ids arrive in ascending order with none skipped. Today, if a map is missing, the next one is still appended at the lower index. Every later map then sits one position off from its id, and nothing reports it. Each builder should refuse any id that is not exactly the next position and report which position it would have taken. The existing "already exists" message stays unchanged for ids that are taken.

Every builder in this part of MapData opens with the same guard: if map_data.Count is greater than the id, it logs "map N cannot be set as it already exists" and returns. Otherwise it falls through, builds a MapClass and calls map_data.Add. The comment in set_map64_data states the contract plainly. Ids double as positions, Add appends at index Count, and the two only agree when maps are added in ascending order with none skipped.

The guard enforces only half of that contract. It rejects an id below Count. An id above Count passes the same test, because Count > id is false, so the map is appended at index Count even though its mapid says otherwise. Nothing is logged. Every map built afterwards inherits the offset, since each of them is compared against a Count that is one short. Take map 64 built while map_data holds 63 entries. Today it lands at index 63 carrying mapid 64, and map 65 then lands at 64. Any lookup that indexes map_data by id gets the wrong map from that point on.

The callers I know of pass ascending ids, for example orc maps 9 and 12, mines 16 and 17, tunnels 33 and 37, and so on up to deep mines 97 and 98. Each call probably sits after the builders for all lower ids. In a correct build Count therefore equals the id at every call, and the new check never fires. It only matters when a map has been dropped or reordered, which is exactly when today's silent shift is hardest to track down.

What I want is one place that answers whether an id is the next free slot. It should log the existing message when the id is taken, log a new message naming the position when the id is ahead of Count, and return false in both cases. Each builder replaces its four-line guard with a call to it and returns early on false. There are eight builders: maps 64 and 65, tunnels, orc, battlefield, mine, ember orcs and the multi deep mine. Their guards are letter-for-letter the same apart from theint versus mapid, so a shared method is the natural shape.

I considered pasting a second if into each of the eight guards. That doubles the copies, and the two messages could drift apart between builders. One method keeps the taken-id message identical everywhere and makes the gap message consistent.

I also considered filling the gap instead of refusing. map_data could be padded up to the id with placeholders so the map lands at its proper index. That would put entries into map_data that are not real maps, and code elsewhere that walks the list would probably not expect them. It also hides the missing map rather than pointing at it. A third option is to log the gap and still append, but that keeps the wrong index, which is the actual harm. Refusing is the only choice that leaves map_data consistent with its ids.

Refusing has a consequence I accept on purpose. Once one map is refused, Count stays behind, so every later builder also sees an id above Count and refuses too, each with its own message. The first such message names the real gap. With map_data holding 63 maps, map 64 reports "map 64 cannot be set as map_data only holds 63 maps, so it would be stored at position 63". Map 65 then reports the same position 63. Anyone reading the log can see that position 63 is the one never filled. Today the same situation produces no message at all and a list whose later entries are all misplaced.

For the taken case nothing changes. With map_data holding 65 maps, calling set_map64_data logs "map 64 cannot be set as it already exists" and adds nothing, as it does now. The text stays exactly as the guards print it, built from the id the same way.

The helper compares Count with mapid in two strict comparisons and returns true only when they are equal. With Count 64 and id 64 neither branch fires, the builder proceeds and Add puts the map at index 64. A negative id falls into the first branch, because Count is never below zero, and gets the "already exists" message as it would today. No arithmetic is involved, so no overflow case arises.

The two fixed maps name their id theint and the random builders name it mapid. I pass whichever local each builder already has, so the rest of each method is untouched. The early return keeps its place as the first statement after the id is known. That matters because set_map64_data creates its loot_specs and MapClass only after the guard, so refused maps still allocate nothing.

The comment in set_map64_data currently says an id below Count counts as taken and that ids match only when maps are added in order with none skipped. The second half stays true, but it reads as a caveat the code does not enforce. I am rewording it to say the map is added only when its id equals Count, and that both a taken id and a skipped one stop the map from being added.

The helper goes at the top of this part of the class, ahead of set_map64_data, next to the first builder that uses it. Its name follows the file's lower-case underscore style. It is a plain private method on the partial class, so the other partial files can use it later without any change to how maps are stored. The MapClass contents, the order of entries in map_data and the saved ids all stay as they are in a correct build.

A test should fill map_data with some number N of placeholder maps and call a builder three ways. With id N, Count should become N + 1 and the new entry's mapid should be N. With id N - 1, Count should stay N and the "already exists" message should be logged. With id N + 1, Count should stay N and the message should name position N. Running the full MapData setup and checking that map_data[i].mapid equals i for every i would pin down the ordering assumption the callers rely on.

No caller has to change. The signatures of set_map64_data, set_map65_data, set_castletunnels_map, set_Orc_map_data, set_BATTLEFIELD_map_data, set_ABANDONED_MINE_map_data, set_mapEmberOrcs_data and set_mapM_multi_deepmine_data stay as they are. add_new_triggerstates is not involved, because it builds an entry effect rather than a map and never touches map_data.

@@ -4,16 +4,32 @@
 public partial class MapData : MonoBehaviour {
 
 	/// <summary>
+	/// Checks that mapid is the position the next map appended to map_data will take, so that a
+	/// map's id and its index stay equal. An id below Count is taken and an id above Count would
+	/// skip positions; both are logged and give false.
+	/// </summary>
+	bool is_next_free_map_slot(int mapid){
+		if (map_data.Count > mapid) {
+			Debug.LogError ("map "+mapid+" cannot be set as it already exists");
+			return false;
+		}
+		if (map_data.Count < mapid) {
+			Debug.LogError ("map "+mapid+" cannot be set as map_data only holds "+map_data.Count+" maps, so it would be stored at position "+map_data.Count);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Builds the fixed (non-random) map 64 with hand-placed spawners, one exit, four loot tiers
 	/// and one look text, then appends it to map_data.
 	/// </summary>
 	void set_map64_data(){
 		int theint = 64;
-		// Map ids double as positions in map_data. An id below Count counts as taken and the map
-		// is not added. Add appends at index Count, so id and index match only when maps are added
-		// in ascending id order with none skipped.
-		if (map_data.Count > theint) {
-			Debug.LogError ("map "+theint+" cannot be set as it already exists");
+		// Map ids double as positions in map_data. Add appends at index Count, so a map is only
+		// added when its id equals Count: an id below Count counts as taken, and an id above it
+		// means an earlier id was skipped. In both cases the map is not added.
+		if (!is_next_free_map_slot (theint)) {
 			return;
 		}
 		MapClass.loot_specs temploot = new MapClass.loot_specs();
@@ -118,8 +134,7 @@
 	/// </summary>
 	void set_map65_data(){
 		int theint = 65;
-		if (map_data.Count > theint) {
-			Debug.LogError ("map "+theint+" cannot be set as it already exists");
+		if (!is_next_free_map_slot (theint)) {
 			return;
 		}
 		MapClass.loot_specs temploot = new MapClass.loot_specs();
@@ -203,8 +218,7 @@
 	/// tier. Any other mtype keeps the "VAST TUNNELS" defaults.
 	/// </summary>
 	void set_castletunnels_map(int mapid, int mtype){
-		if (map_data.Count > mapid) {
-			Debug.LogError ("map "+mapid+" cannot be set as it already exists");
+		if (!is_next_free_map_slot (mapid)) {
 			return;
 		}
 		MapClass TM = new MapClass ();
@@ -380,8 +394,7 @@
 	/// allowed and required, and with false it is neither.
 	/// </summary>
 	void set_Orc_map_data(int mapid, int min_rooms, int max_rooms, bool BOSS){
-		if (map_data.Count > mapid) {
-			Debug.LogError ("map "+mapid+" cannot be set as it already exists");
+		if (!is_next_free_map_slot (mapid)) {
 			return;
 		}
 		MapClass TM = new MapClass ();
@@ -452,8 +465,7 @@
 	/// but never forces one.
 	/// </summary>
 	void set_BATTLEFIELD_map_data(int mapid, int min_rooms, int max_rooms){
-		if (map_data.Count > mapid) {
-			Debug.LogError ("map "+mapid+" cannot be set as it already exists");
+		if (!is_next_free_map_slot (mapid)) {
 			return;
 		}
 		MapClass TM = new MapClass ();
@@ -523,8 +535,7 @@
 	/// required.
 	/// </summary>
 	void set_ABANDONED_MINE_map_data(int mapid, int min_rooms, int max_rooms, bool must_have_boss){
-		if (map_data.Count > mapid) {
-			Debug.LogError ("map "+mapid+" cannot be set as it already exists");
+		if (!is_next_free_map_slot (mapid)) {
 			return;
 		}
 		MapClass TM = new MapClass ();
@@ -593,8 +604,7 @@
 	/// renames it to "EMBER ORC HQ" and makes a boss room both allowed and required.
 	/// </summary>
 	void set_mapEmberOrcs_data(int mapid, bool with_boss){
-		if (map_data.Count > mapid) {
-			Debug.LogError ("map "+mapid+" cannot be set as it already exists");
+		if (!is_next_free_map_slot (mapid)) {
 			return;
 		}
 		MapClass TM = new MapClass ();
@@ -673,8 +683,7 @@
 	/// required only when force_boss is true.
 	/// </summary>
 	void set_mapM_multi_deepmine_data(int mapid, bool force_boss){
-		if (map_data.Count > mapid) {
-			Debug.LogError ("map "+mapid+" cannot be set as it already exists");
+		if (!is_next_free_map_slot (mapid)) {
 			return;
 		}
 		MapClass TM = new MapClass ();
